A hanging protocol row shows its modalities in one column and its study descriptions in another, each reduced to distinct values. Nothing says which description belongs to which modality, so two different protocols can look identical.

The row should carry tool tip text with one line per distinct modality and description pair, in definition order. A definition with only one of the two shows that one, and an entirely blank one is skipped. Long tips should stop at 15 lines, the last saying how many were left out. The tip must follow updates and clearing. Column texts and the row's string form stay unchanged.

The row presents a definition sequence as two independent summaries. UpdateText puts the joined modalities into Text and the joined study descriptions into _subItem.Text. Blank modalities are dropped and duplicates removed, and the descriptions go through the same kind of selection into distinctStudyDescriptions. Each summary is sensible alone, but the link between a modality and its description, which exists on every StudyTypeDefinition, is gone by the time the two strings are built.

A small example shows the loss. Take one protocol with the definitions CT with Chest and MR with Head, and a second one that also has MR with Chest. Under the present lines both give Text "CT, MR" and a second column of "Chest, Head". The two rows cannot be told apart, although the second protocol covers a kind of study that the first does not. ToString combines the same two strings, so it gives "CT, MR - Chest, Head" for both.

I want the pairs available without disturbing what is already displayed. A ListViewItem has ToolTipText for this kind of secondary detail, and the item already owns the rest of its presentation, so it is the natural place. For the first protocol the tip becomes "CT - Chest" and "MR - Head" on two lines; for the second it has a third line, "MR - Chest". The columns keep their short form.

The alternative would be to write the pairs into the second column or into ToString. I decide against both. The column would repeat every modality that already stands beside it and grow wide quickly. ToString feeds the message box text the settings form builds around a selected protocol, and changing that wording is a separate decision. Leaving both results as they are means nobody who reads them today gets anything different.

The pair format deserves a single definition. ToString already joins modalities and descriptions with "{0} - {1}", and a tool tip line should look the same. I move that literal into a constant, PairFormat, and use it in both places. The value is the same string, so ToString returns what it returns now, including the case where Text is empty and descriptions exist, which keeps its leading separator.

A tool tip line needs more care with blanks than that. A definition may have only a modality or only a description, and a dangling dash in a list of pairs would look like a fault. So a definition with CT and no description gives "CT", one with only Chest gives "Chest", and one where both are blank gives an empty string that is filtered out. Blank is judged with IsNullOrWhiteSpace, the same test ToString applies to the description column.

Duplicates are removed on the finished line rather than on either value. CT with Chest listed twice yields one line, while CT with Chest and MR with Chest yield two, which is the distinction the columns cannot make. Distinct over a sequence read in order keeps the first appearance, so the tip follows the definitions. I don't trim or fold case: two spellings that differ in the definitions should also be seen to differ in the tip.

Length is the next concern. A protocol can hold many definitions, and a tip that fills the screen helps nobody. I cap it at 15 lines, counting the closing marker. With exactly 15 distinct lines everything is displayed. With 17, the first 14 remain and the last line reads "... (+3)". With 16 it reads "... (+2)", because the marker itself takes a line. It can therefore never announce a single omitted entry that would have fitted in its place.

The marker is digits and punctuation only. The settings form takes at least its message box text from a Strings class, so user-facing wording is probably localised there, and an English phrase inside this item would be out of step. I keep the cap as a private constant, since nothing suggests that different rows need different limits, and a settable limit would also have to rebuild the tip whenever it changed.

The tip has to stay current, and the simplest guarantee is to build it inside the UpdateText overload that takes a sequence. InitializeDataContext ends up there when a context is assigned, and the settings form calls UpdateText on a new row after giving it the edited protocol. Building it anywhere else would leave a path where the columns change and the tip lags behind.

Order inside that method matters slightly. The overload relies on _subItem, and its comment says that calling it before a context is set fails at the assignment to _subItem.Text, after Text has changed. I assign ToolTipText after that statement, so the failure still happens at the same point and the comment stays true. An empty sequence simply produces an empty tip, since there are no lines to join.

Clearing needs its own step. DeinitializeDataContext empties Text and clears SubItems, but ToolTipText is a separate property of the item and would survive both. Without a reset, assigning null to DataContext would leave a blank row that still describes the old protocol on hover. I reset it beside Text. The comment in the DataContext setter says that assigning null empties Text and removes the sub-items, so it has to mention the tool tip as well.

One condition lies outside the item. A ListView shows its items' ToolTipText only when ShowItemToolTips is true, and whether the settings form's list has that switched on still has to be checked. I don't want the item to switch it on itself: it is a setting of the whole control, and a row that alters its parent on being bound would be a surprise. It is equally worth checking that no caller assigns its own tool tip to these rows, because UpdateText now replaces it.

Tests can work on the item alone, without a form. They should pin the two protocols above, asserting equal columns but different tips, then the one-sided and blank definitions and a repeated pair. The boundary deserves cases at 15, 16 and 17 distinct lines. Finally, a test should change the sequence and call UpdateText, assign a different context, and assign null, checking the tip each time, and confirm that ToString still gives "CT, MR - Chest, Head". Lines are joined with Environment.NewLine, so expectations should use it too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,18 @@
         private ListViewItem.ListViewSubItem _subItem;
 
         /// <summary>
+        /// The format which joins modality and study description, used by <see cref="ToString"/>
+        /// and by the lines of the tool tip
+        /// </summary>
+        private const string PairFormat = "{0} - {1}";
+
+        /// <summary>
+        /// The maximum number of lines in the tool tip, including the line which tells
+        /// how many entries were left out
+        /// </summary>
+        private const int MaxToolTipLines = 15;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HangingProtocolListViewItem"/>
         /// </summary>
         public HangingProtocolListViewItem()
@@ -48,8 +61,8 @@
                         this.DeinitializeDataContext(_dataContext);
                     }
 
-                    // Assigning null only clears the item: Text goes empty and every sub-item is
-                    // removed.
+                    // Assigning null only clears the item: Text and the tool tip go empty and
+                    // every sub-item is removed.
                     if ((_dataContext = value) != null)
                     {
                         this.InitializeDataContext(_dataContext);
@@ -81,7 +94,7 @@
             // instead of "CT, MR - ".
             if (SubItems.Count > 1 && !string.IsNullOrWhiteSpace(SubItems[1].Text))
             {
-                result = string.Format("{0} - {1}", Text, SubItems[1].Text);
+                result = string.Format(PairFormat, Text, SubItems[1].Text);
             }
             return result;
         }
@@ -101,6 +114,10 @@
         /// Updates the list item text based on the given definition sequence
         /// </summary>
         /// <param name="definitionSequence">The <see cref="DefinitionSequence"/></param>
+        /// <remarks>
+        /// Each column lists its own distinct values. The tool tip lists the distinct pairs of
+        /// modality and study description, and replaces any tool tip set before.
+        /// </remarks>
         public void UpdateText(Meltavex.Pacs.HangingProtocol.DefinitionSequence definitionSequence)
         {
             // Blank modalities are dropped and duplicates are removed, keeping the order of first
@@ -117,6 +134,9 @@
             // An empty or all-blank sequence leaves Text as an empty string.
             Text = string.Join(", ", distinctModalities);
 
+            // The descriptions are reduced in the same way, independently of the modalities. The
+            // columns alone therefore do not tell which description belongs to which modality;
+            // the tool tip below does.
             IEnumerable<string> distinctStudyDescriptions = definitionSequence.Select((Meltavex.Pacs.HangingProtocol.StudyTypeDefinition o) =>
                 {
                     return o.StudyDescription;
@@ -128,6 +148,67 @@
             // _subItem exists only after InitializeDataContext has run. Calling this overload
             // before a context is set fails here, after Text has already been changed.
             _subItem.Text = string.Join(", ", distinctStudyDescriptions);
+
+            // The list view shows this only if its ShowItemToolTips property is set.
+            ToolTipText = BuildToolTipText(definitionSequence);
+        }
+
+        /// <summary>
+        /// Builds the tool tip, which has one line for each distinct pair of modality and
+        /// study description
+        /// </summary>
+        /// <param name="definitionSequence">The definitions to describe</param>
+        /// <returns>The tool tip text, or an empty string if there is nothing to describe.</returns>
+        private static string BuildToolTipText(Meltavex.Pacs.HangingProtocol.DefinitionSequence definitionSequence)
+        {
+            // Duplicates are removed on the finished line, so the same description under two
+            // modalities gives two lines.
+            List<string> lines = definitionSequence.Select((Meltavex.Pacs.HangingProtocol.StudyTypeDefinition o) =>
+                {
+                    return FormatDefinition(o);
+                }).Where(o =>
+                    {
+                        return !string.IsNullOrEmpty(o);
+                    }).Distinct().ToList();
+
+            if (lines.Count > MaxToolTipLines)
+            {
+                // The last line is needed for the marker. For example, 17 entries give the first
+                // 14 entries and "... (+3)".
+                int keptCount = MaxToolTipLines - 1;
+                int omittedCount = lines.Count - keptCount;
+
+                lines.RemoveRange(keptCount, omittedCount);
+                lines.Add(string.Format("... (+{0})", omittedCount));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Formats a single study type definition as a line of the tool tip
+        /// </summary>
+        /// <param name="definition">The definition to format</param>
+        /// <returns>
+        /// Modality and study description, only one of them if the other is blank,
+        /// or an empty string if both are blank.
+        /// </returns>
+        private static string FormatDefinition(Meltavex.Pacs.HangingProtocol.StudyTypeDefinition definition)
+        {
+            bool hasModality = !string.IsNullOrWhiteSpace(definition.Modality);
+            bool hasStudyDescription = !string.IsNullOrWhiteSpace(definition.StudyDescription);
+
+            if (hasModality && hasStudyDescription)
+            {
+                return string.Format(PairFormat, definition.Modality, definition.StudyDescription);
+            }
+
+            if (hasModality)
+            {
+                return definition.Modality;
+            }
+
+            return hasStudyDescription ? definition.StudyDescription : string.Empty;
         }
 
         /// <summary>
@@ -152,6 +233,8 @@
         private void DeinitializeDataContext(Meltavex.Pacs.SeriesStudyPresenter.Models.HangingProtocol dataContext)
         {
             Text = string.Empty;
+            // The tool tip is not backed by a sub-item, so clearing SubItems would leave it behind.
+            ToolTipText = string.Empty;
             // This also removes the sub-item that backs Text. InitializeDataContext therefore has
             // to create a new _subItem and cannot reuse the old one.
             SubItems.Clear();
